The capture routine behind the bar's buttons and keys does three jobs in one body: it starts a recording session, it takes a single full screen, and it takes a screen that is then cropped. A flag and a list of window regions that is often null thread through the last two, so it is hard to tell which steps belong to which mode. Every caller that ends a session must also stop it by hand before opening the result. Make each mode readable on its own and state the shared steps once. Nothing the user sees may change.

The private Capture method decides what kind of capture it performs more than once. It first asks whether the action is Record and, if so, runs a complete dialog and session start before returning. Below that it computes a snapshot flag from SelectedArea and Region, consults it while the bar is hidden to decide whether to read window regions, and consults it again once the bar is back to decide whether a crop is needed. Three flows are folded into one body, and a reader has to replay the flag to separate them.

The cause is that the method is split by time rather than by mode. Hiding the bar, taking the screen and showing the bar again really are common to every mode except Record, so they sit in the middle, and everything specific to a mode is hung around them with conditions. The regions variable shows this best: it starts as null, is filled only under the flag, and is used only where the same flag holds again.

Record is the clearest misfit. It shares nothing with the rest of the method: it never hides the bar in this code, takes no screen here and opens no editor. CaptureRecord, meanwhile, only passes CaptureAction.Record on so that the first condition can send it to its own block. I want the picker and the session start to live in CaptureRecord itself, with the general method calling it when the action is Record. The direction of that call matters, because if CaptureRecord still delegated back, the two would call each other forever.

With Record out of the way, the general method can be a switch over the action. SelectedArea and Region form one case: take the screen with regions, offer the snapshot, then either open the result or discard it. The default case takes the screen without regions and opens it. I keep a default rather than naming Desktop and LastActiveWindow, because today any action that is none of the three special ones follows that plain path, and the configured default action goes through the same method.

The common middle becomes TakeScreen. It gets the window, hides it, starts a session with no process names, captures, and shows the window again in the finally block. It has to return the regions, since they are read before the bar comes back, and moving that read after the show could let the bar's own window into the list. A withRegions argument keeps the read limited to the modes that need it. Asking for regions every time would shorten the signature, but it would add a service call to plain captures that make none today.

I considered passing the mode-specific work into a helper that runs a delegate while the bar is hidden. That only pays off if several different pieces of work need the bar hidden, and here there is one, with one optional extra read. A plain method with a boolean is easier to follow and keeps the try and finally where they are.

The other repetition is at the end of a session. The general method and the Stop key both write OpenCapture(CapturingService.Stop()), so OpenCapture is given a path that always comes from the same call. I let it stop the session itself and take no argument. Stop has to remain the first thing that happens, before the editor is resolved, because the argument is evaluated before the method body today. Should stopping fail, no editor has been created, exactly as now.

The Stop key keeps its own check that OutputPath is not null. That condition belongs to the key, which can be pressed with no session running, whereas the capture modes reach OpenCapture only after starting one. Moving the check into OpenCapture would give the capture modes a silent way out that they do not have now, so I leave it at the key.

Take Desktop as an example. Under the present code the snapshot flag is false, regions stays null, the bar is hidden, Start and Capture run, the bar is shown, the crop condition fails on its first half, and the session is stopped and opened. Under the new code the default case calls TakeScreen with false, which makes the same Start and Capture calls between hiding and showing and returns null, and OpenCapture then stops the session and opens it. The service sees Start, Capture, Stop in both.

Now take Region with the snapshot left without a choice. Today the flag is true, the regions are read after the capture, Snapshot returns false, and the method discards and returns, so the service sees Start, Capture, GetWindowRegions and Discard, with whatever the snapshot itself asks of it in between. The new case does the same and ends at Discard without reaching OpenCapture. If an area is picked, Snapshot returns true and Stop follows instead of Discard, again as now.

Failures deserve the same care. If Start, Capture or the region read throws, the finally block still shows the bar, and neither the discard nor the opening happens, which matches the present order. In CaptureRecord, dismissing the picker still returns from inside the try, so the picker is released, the stored process names are untouched and no session starts. The comments need to move with the code: the picker and the session keys are described on CaptureRecord, the hidden bar on TakeScreen, and the stopping on OpenCapture.

A test should pin the order of calls on a fake capturing service for each action: no region read for Desktop and LastActiveWindow, one for SelectedArea and Region before the bar is shown again, and Discard never paired with Stop for the same capture. It should also check that Record reaches the picker once, whether it arrives from CaptureRecord or from the default action in the settings. The dialogs and the window are real WPF pieces, so covering this probably needs some seam around them or a manual pass through the five modes.

@@ -50,9 +50,24 @@
             Capture(Global.AppSettings.DefaultCaptureAction);
         }
 
+        /// <summary>
+        /// Asks for the applications (ProcessPickerView) and starts a session that the Snap, Note,
+        /// Pause and Stop keys drive.
+        /// </summary>
         public void CaptureRecord()
         {
-            Capture(CaptureAction.Record);
+            var picker = _viewModelFactory.Resolve<ProcessPickerViewModel>();
+            try
+            {
+                picker.Load(Global.AppSettings.SelectedProcessNames);
+                if (WindowUtils.ShowDialog(picker) != true) return;
+                Global.AppSettings.SelectedProcessNames = picker.SelectedNames;
+            }
+            finally
+            {
+                _viewModelFactory.Release(picker);
+            }
+            CapturingService.Start(Global.AppSettings.SelectedProcessNames);
         }
 
         public void CaptureDesktop()
@@ -76,50 +91,48 @@
         }
 
         /// <summary>
-        /// Record asks for the applications (ProcessPickerView) and starts a session that the Snap,
-        /// Note, Pause and Stop keys drive. The other modes take one screen with the bar hidden and
-        /// open it in a new editor; SelectedArea and Region first crop it (SnapshotView), and a
-        /// snapshot left without a choice drops the capture.
+        /// Record starts a session of its own. The other modes take one screen and open it in a new
+        /// editor; SelectedArea and Region first crop it (SnapshotView), and a snapshot left without
+        /// a choice drops the capture.
         /// </summary>
         private void Capture(CaptureAction action)
         {
-            if (action == CaptureAction.Record)
-            {
-                var picker = _viewModelFactory.Resolve<ProcessPickerViewModel>();
-                try
-                {
-                    picker.Load(Global.AppSettings.SelectedProcessNames);
-                    if (WindowUtils.ShowDialog(picker) != true) return;
-                    Global.AppSettings.SelectedProcessNames = picker.SelectedNames;
-                }
-                finally
-                {
-                    _viewModelFactory.Release(picker);
-                }
-                CapturingService.Start(Global.AppSettings.SelectedProcessNames);
-                return;
-            }
-
-            bool snapshot = action == CaptureAction.SelectedArea || action == CaptureAction.Region;
-            IList<WindowRegion> regions = null;
+            switch (action)
+            {
+                case CaptureAction.Record:
+                    CaptureRecord();
+                    break;
+                case CaptureAction.SelectedArea:
+                case CaptureAction.Region:
+                    var regions = TakeScreen(action, true);
+                    if (Snapshot(action, regions)) OpenCapture();
+                    else CapturingService.Discard();
+                    break;
+                default:
+                    TakeScreen(action, false);
+                    OpenCapture();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a session and takes one screen with the bar hidden. The window regions are read
+        /// before the bar is back, and only when asked for; otherwise the result is null.
+        /// </summary>
+        private IList<WindowRegion> TakeScreen(CaptureAction action, bool withRegions)
+        {
             var view = (Window)GetView(null);
             view.Hide();
             try
             {
                 CapturingService.Start(Enumerable.Empty<string>());
                 CapturingService.Capture(action);
-                if (snapshot) regions = CapturingService.GetWindowRegions();
+                return withRegions ? CapturingService.GetWindowRegions() : null;
             }
             finally
             {
                 view.Show();
             }
-            if (snapshot && !Snapshot(action, regions))
-            {
-                CapturingService.Discard();
-                return;
-            }
-            OpenCapture(CapturingService.Stop());
         }
 
         /// <summary>
@@ -147,11 +160,12 @@
         }
 
         /// <summary>
-        /// Opens the session's screens in a new editor, only the last ones when the settings keep
-        /// a number of them.
-        /// </summary>
-        private void OpenCapture(string outputPath)
-        {
+        /// Stops the session and opens its screens in a new editor, only the last ones when the
+        /// settings keep a number of them.
+        /// </summary>
+        private void OpenCapture()
+        {
+            var outputPath = CapturingService.Stop();
             var editor = _viewModelFactory.Resolve<EditorViewModel>();
             Executor.Execute(editor.GetOpenCapturedSessionCoroutine(outputPath, Global.AppSettings.KeepScreens ? Global.AppSettings.LastScreensKept : 0), editor.OnError);
         }
@@ -192,7 +206,7 @@
                     CapturingService.Pause();
                     break;
                 case HotKeyId.Stop:
-                    if (CapturingService.OutputPath != null) OpenCapture(CapturingService.Stop());
+                    if (CapturingService.OutputPath != null) OpenCapture();
                     break;
             }
         }
